A command block exposes `ComplexEnabled`, `ComplexVisible`, `Loading` and `HasError`, but nothing announces when they change; only the underlying properties raise change events. A control bound to one of the four can stay stale after a support flag flips or a task starts. A disabled block also cannot say why it is disabled: several causes collapse into one boolean. Bound controls should be told whenever any of the four really changes, and the UI should be able to read every cause currently in force. Existing values, existing notifications and their order, and the refresh hooks must stay as they are.

`ComplexEnabled` is computed from six conditions: `Enabled`, not `Loading`, and the four `SupportedBy` flags for firmware, hardware, build and application mode. `ComplexVisible` uses the last three of those flags. Both are evaluated on every read, so the value itself is always right. What is missing is any signal that it has moved: each setter raises a change event for its own name and stops there.

Take a block where all six conditions hold, so `ComplexEnabled` and `ComplexVisible` are both true. Setting `SupportedByHardware` to false stores the value, calls `RefreshEnable` and `RefreshVisibility`, and raises `SupportedByHardware`. Both computed properties are now false, yet no event carries either name. A control bound to `ComplexEnabled` keeps its old state until something else makes it read again.

`BlockState` has the same gap. Moving it from `Normal` to `Loading` changes `Loading` and `ComplexEnabled`, and moving it to `Error` changes `HasError`, but the setter raises only `BlockState`. The session code drives these transitions through `SetLoading`, `SetSuccess`, `SetError` and `SetCanceled`, so this happens on every task and is not a rare corner.

The empty hooks `RefreshEnable` and `RefreshVisibility` are the existing way around this, since a subclass can override them and update its own elements. `GridRowCmdBlock` and `PicCmdBlock` both derive from this class and probably do something like that. A plain block gets nothing from hooks with empty bodies, though. I leave the hooks exactly where they are and make the base class announce its own computed properties.

The second half of the need is the reason. A false `ComplexEnabled` can mean a running task, unsuitable firmware or a short local switch-off, and a caller who wants to explain that has to repeat the six-part condition. I therefore express availability as a flags enum, `eCmdBlockDisableReasons`, with one bit per cause, and expose the current set as `DisableReasons`. A flags value fits better than a single reason because causes overlap, and choosing one would need a priority order that nothing in the code suggests.

With that set in place, `ComplexEnabled` becomes "no reason is active" and `ComplexVisible` becomes "none of the hardware, build or mode reasons is active". These are the same conditions as before, bit for bit, so no reader gets a different answer. It also means the explanation and the boolean cannot drift apart, because both come from one getter.

The simplest alternative is to raise all the computed names from every setter. That is noisy and misleading: a block that is already disabled by firmware would announce `ComplexEnabled` again when its hardware flag goes false, although nothing moved. I prefer to compare the reasons before and after the assignment and raise only the names whose value differs.

Another option is to remember the last announced set in a field. That needs a correct starting value, and the starting value depends on the defaults of several fields, so a later change to a default would quietly break the first notification. Taking the previous set as a local inside the setter avoids extra state altogether. The cost is two cheap evaluations per real change.

The four plain boolean setters have the same shape: compare, store, refresh, raise. Adding the before and after steps to each copy by hand invites one of them to be forgotten, so they go through one private helper, `ChangeFlag`. Its `affectsVisibility` argument keeps the one difference, because `Enabled` calls only `RefreshEnable` while the other three also call `RefreshVisibility`. Store, `RefreshEnable`, `RefreshVisibility` and the property's own event keep their sequence, and the computed names follow last. `BlockState` and `SupportedByFw` stay written out, because one manages `ErrorText` and the other has a nullable guard and its own hook.

Running the first example through the new lines, the set goes from `None` to `Hardware`. The events are `SupportedByHardware`, then `DisableReasons`, `ComplexEnabled` and `ComplexVisible`. For a block that firmware already disables, setting the application mode flag to false moves the set from `Firmware`, value 4, to `Firmware | AppMode`, value 36. `DisableReasons` and `ComplexVisible` are announced, while `ComplexEnabled` is not, since it was false and remains false.

For `BlockState` going from `Normal` to `Error`, the `Loading` bit is clear on both sides, so only `HasError` follows the `BlockState` event. Going from `Loading` to `Error` on an otherwise available block announces `HasError`, `DisableReasons`, `Loading` and `ComplexEnabled`. An error by itself is not a reason for disabling: it is not part of the present condition, and making it one would stop the user from retrying.

Re-entrancy deserves a thought, because a handler may set another property while an event is being raised. The inner setter then takes its own before and after sets and announces its own difference, and the outer one finishes with its comparison. The worst outcome is an extra event for a value that has already been read. A listener always reads the live getter, so it ends up with the current value.

There are two things to check around this class. If a subclass already raises `ComplexEnabled` from its override of `RefreshEnable`, listeners will get that name twice, which is harmless but could be tidied there later. Also, `DisableReasons` is a new public property, so any grid that generates its columns automatically from these objects would probably show one more column.

A test should record the event names from a block and pin the sequences above: one flag flipped on an available block, a second flag flipped on an already disabled block, and assignment of an equal value, which must raise nothing for the plain flags. It should walk `BlockState` through loading, success and error, checking `Loading` and `HasError` each time. Finally, it should go over the combinations of the six conditions and confirm that `ComplexEnabled` and `ComplexVisible` match the plain conjunctions they replace.

@@ -4,6 +4,43 @@
 
 namespace OBDETO.Data
 {
+  /// <summary>
+  /// Reasons why a command block is not available in the UI.
+  /// Several reasons can be active at the same time.
+  /// </summary>
+  [Flags]
+  public enum eCmdBlockDisableReasons
+  {
+    /// <summary>
+    /// Nothing disables the block
+    /// </summary>
+    None     = 0,
+    /// <summary>
+    /// Short local switch-off, CmdBlockDto.Enabled is false
+    /// </summary>
+    Local    = 1,
+    /// <summary>
+    /// A task of the block is running
+    /// </summary>
+    Loading  = 2,
+    /// <summary>
+    /// Not supported by the firmware version
+    /// </summary>
+    Firmware = 4,
+    /// <summary>
+    /// Not supported by the hardware
+    /// </summary>
+    Hardware = 8,
+    /// <summary>
+    /// Not supported by the UI build type
+    /// </summary>
+    Build    = 16,
+    /// <summary>
+    /// Not supported by the application mode
+    /// </summary>
+    AppMode  = 32
+  }
+
   /// <summary>
   /// Кешованное представление строки из CmdBlock таблицы
   /// для привязки к UI.
@@ -109,12 +146,18 @@
       {
         if (fRowState != value)
         {
+          eCmdBlockDisableReasons reasonsBefore = DisableReasons;
+          bool hadError = HasError;
           fRowState = value;
           // Leaving the Error state clears the tooltip text; SetError therefore sets ErrorText
           // after BlockState, or this line would wipe it.
           if(value != eCmdBlockState.Error) ErrorText = null;
           RefreshEnable();
           RaisePropertyChanged("BlockState");
+          // An error does not disable the block, so it is not among the reasons and is
+          // announced separately.
+          if (HasError != hadError) RaisePropertyChanged("HasError");
+          RaiseAvailabilityChanged(reasonsBefore);
         }
       }
     }
@@ -145,10 +188,12 @@
         // even when false matches the getter's default.
         if(fSupportedByFw != value || fSupportedByFw == null)
         {
+          eCmdBlockDisableReasons reasonsBefore = DisableReasons;
           fSupportedByFw = value;
           RefreshEnable();
           RefreshSupportedByFw();
           RaisePropertyChanged("SupportedByFw");
+          RaiseAvailabilityChanged(reasonsBefore);
         }
       }
     }
@@ -168,16 +213,7 @@
     public bool SupportedByHardware
     {
       get { return fSupportedByHardware; }
-      set
-      {
-        if(fSupportedByHardware != value)
-        {
-          fSupportedByHardware = value;
-          RefreshEnable();
-          RefreshVisibility();
-          RaisePropertyChanged("SupportedByHardware");
-        }
-      }
+      set { ChangeFlag(ref fSupportedByHardware, value, true, "SupportedByHardware"); }
     }
 
     /// <summary>
@@ -186,16 +222,7 @@
     public bool SupportedByBuild
     {
       get { return fSupportedByBuild; }
-      private set
-      {
-        if (fSupportedByBuild != value)
-        {
-          fSupportedByBuild = value;
-          RefreshEnable();
-          RefreshVisibility();
-          RaisePropertyChanged("SupportedByBuild");
-        }
-      }
+      private set { ChangeFlag(ref fSupportedByBuild, value, true, "SupportedByBuild"); }
     }
 
     /// <summary>
@@ -205,16 +232,7 @@
     public bool SupportedByAppMode
     {
       get { return fSupportedByAppMode; }
-      private set
-      {
-        if (fSupportedByAppMode != value)
-        {
-          fSupportedByAppMode = value;
-          RefreshEnable();
-          RefreshVisibility();
-          RaisePropertyChanged("SupportedByAppMode");
-        }
-      }
+      private set { ChangeFlag(ref fSupportedByAppMode, value, true, "SupportedByAppMode"); }
     }
 
     /// <summary>
@@ -224,15 +242,7 @@
     public bool Enabled
     {
       get { return fEnabled; }
-      private set
-      {
-        if(fEnabled != value)
-        {
-          fEnabled = value;
-          RefreshEnable();
-          RaisePropertyChanged("Enabled");
-        }
-      }
+      private set { ChangeFlag(ref fEnabled, value, false, "Enabled"); }
     }
 
     /// <summary>
@@ -242,6 +252,71 @@
     /// (компонента ComplexEnabled)
     /// </summary>
     protected virtual void RefreshEnable() { }
+
+    /// <summary>
+    /// Reasons that hide the block, not only disable it
+    /// </summary>
+    private const eCmdBlockDisableReasons HidingReasons =
+      eCmdBlockDisableReasons.Hardware | eCmdBlockDisableReasons.Build | eCmdBlockDisableReasons.AppMode;
+
+    /// <summary>
+    /// All reasons that disable the block at the moment, None when it is available.
+    /// ComplexEnabled and ComplexVisible are both derived from this value.
+    /// </summary>
+    public eCmdBlockDisableReasons DisableReasons
+    {
+      get
+      {
+        eCmdBlockDisableReasons reasons = eCmdBlockDisableReasons.None;
+        if (!Enabled)             reasons |= eCmdBlockDisableReasons.Local;
+        if (Loading)              reasons |= eCmdBlockDisableReasons.Loading;
+        if (!SupportedByFw)       reasons |= eCmdBlockDisableReasons.Firmware;
+        if (!SupportedByHardware) reasons |= eCmdBlockDisableReasons.Hardware;
+        if (!SupportedByBuild)    reasons |= eCmdBlockDisableReasons.Build;
+        if (!SupportedByAppMode)  reasons |= eCmdBlockDisableReasons.AppMode;
+        return reasons;
+      }
+    }
+
+    /// <summary>
+    /// Common setter body of the flags that DisableReasons is built from.
+    /// The hooks run before the events, so subclasses are up to date when the UI is notified.
+    /// </summary>
+    private void ChangeFlag(ref bool flag, bool value, bool affectsVisibility, string propName)
+    {
+      if (flag == value) return;
+
+      eCmdBlockDisableReasons reasonsBefore = DisableReasons;
+      flag = value;
+      RefreshEnable();
+      if (affectsVisibility) RefreshVisibility();
+      RaisePropertyChanged(propName);
+      RaiseAvailabilityChanged(reasonsBefore);
+    }
+
+    /// <summary>
+    /// Notifies about the computed properties whose value differs from the one
+    /// they had with the reasons passed in
+    /// </summary>
+    private void RaiseAvailabilityChanged(eCmdBlockDisableReasons before)
+    {
+      const eCmdBlockDisableReasons none = eCmdBlockDisableReasons.None;
+
+      eCmdBlockDisableReasons after = DisableReasons;
+      if (after == before) return;
+
+      RaisePropertyChanged("DisableReasons");
+
+      if (((before ^ after) & eCmdBlockDisableReasons.Loading) != none)
+        RaisePropertyChanged("Loading");
+
+      // A second reason on an already disabled block does not change ComplexEnabled.
+      if ((before == none) != (after == none))
+        RaisePropertyChanged("ComplexEnabled");
+
+      if (((before & HidingReasons) == none) != ((after & HidingReasons) == none))
+        RaisePropertyChanged("ComplexVisible");
+    }
 
     /// <summary>
     /// Enabled=CmdBlockDto.Enabled
@@ -253,9 +328,8 @@
     /// </summary>
     public bool ComplexEnabled
     {
-      // Every flag must be true; any one of them being false disables the block, including a
-      // running task, since Loading is part of the test.
-      get { return Enabled && !Loading && SupportedByFw && SupportedByHardware && SupportedByBuild && SupportedByAppMode; }
+      // Any single reason disables the block, including a running task.
+      get { return DisableReasons == eCmdBlockDisableReasons.None; }
     }
 
     /// <summary>
@@ -265,7 +339,7 @@
     /// </summary>
     public bool ComplexVisible
     {
-      get { return SupportedByHardware && SupportedByBuild && SupportedByAppMode; }
+      get { return (DisableReasons & HidingReasons) == eCmdBlockDisableReasons.None; }
     }
 
     /// <summary>
@@ -314,11 +388,17 @@
 
     #region Set*** state functions
 
+    /// <summary>
+    /// A task is running; the change is announced right after BlockState
+    /// </summary>
     public bool Loading
     {
       get { return BlockState == eCmdBlockState.Loading; }
     }
 
+    /// <summary>
+    /// The last task failed; the change is announced right after BlockState
+    /// </summary>
     public bool HasError
     {
       get { return BlockState == eCmdBlockState.Error; }
